The AR balance history screen handles its date range badly. If the first date is later than the second, the list comes back empty, as though the customer had no AR activity, with no hint that the dates are reversed. Opening the screen on a given range also queries the database several times, including once for a mix of the new start date and the old end date. The list should show the audits between the two dates whichever way round they are, and setting both dates together should load them once. Changing one date by hand must still refresh the list.

The two date pickers feed the query directly. The start picker's date goes in as the GE bound on the create date, and the day after the end picker's date goes in as the LT bound. Nothing compares the two, so a start date later than the end date asks for rows that are at once on or after the later day and before the day following the earlier one. No row can satisfy that, and the query correctly returns nothing. On a screen about a customer's money, an empty list reads as "no activity", which is the wrong conclusion to invite.

The other half is in SetDates. It assigns start.Value, then end.Value, then calls LoadAudits itself, while both pickers have ValueChanged handlers that also call LoadAudits. The form's caller passes DateTime.Today.AddYears(-1) and DateTime.Today. A fresh DateTimePicker holds the current moment, including its time of day, so both assignments normally count as changes. That makes three loads where one is wanted, and the first of them runs with the new start and whatever the end picker held before.

These two belong together. Once reversed dates are accepted, a half-applied range stops being a harmless empty query. Moving the form from January to June would set the start to June while the end is still in January, and the first load would then fetch everything in between, only to be thrown away a moment later. So I want the order of the dates to stop mattering, and I want SetDates to load only when both ends are in place.

For the order, I work out the earlier and later date inside LoadAudits and build the clauses from those. The alternative is to push the other picker along when one passes it. I prefer not to: someone halfway through entering a date can briefly pass the other end, and the second picker would be dragged off and not come back. Changing only the query leaves what the user picked alone. Refusing the range with a message would interrupt the same ordinary sequence of moving one date and then the other.

Take a start of 10 March 2024 and an end of 1 March 2024. At present the bounds are on or after 10 March and before 2 March, which is empty. With the dates ordered they become on or after 1 March and before 11 March, so both end days are covered in full. With 1 March first and 10 March second, the bounds are those same two values today, and they stay that way. If both pickers show the same day, the comparison is on the date part only, so differing times of day do not trigger a swap and the range is that single day.

For the repeated loading, a flag is raised while SetDates moves the pickers, and the ValueChanged handlers skip the load while it is up. Dropping the explicit LoadAudits call and relying on the events would be shorter, but the events only fire when a value really changes, so setting the same dates again would not refresh the list, and two changed dates would still load twice. Keeping the explicit call gives exactly one load in every case where both dates are accepted.

The flag has to come down even if an assignment fails. A DateTimePicker throws when given a date outside its supported range, and a flag left raised would silently stop every later change by hand from refreshing the grid. A finally block covers that, and the exception still reaches the caller as it does now. The one difference there is that a rejected end date no longer leaves behind a load for the new start alone.

A test should pin down that reversed dates return the same audits as the same dates in order, including an entry made late on the later day and one made early on the earlier day. It should also check that SetDates causes a single query, that repeating it with unchanged dates still queries once, and that moving either picker afterwards reloads. The class summary says a reload follows any picker change, so it needs rewording to match.

@@ -14,8 +14,9 @@
 namespace RT_CoreUi.Forms
 {
     /// <summary>
-    /// Reloads the customer's audit rows whenever either date picker changes, and can delete the
-    /// rows the user selects once deletion is switched on.
+    /// Reloads the customer's audit rows whenever either date picker is changed by hand or SetDates
+    /// is called, and can delete the rows the user selects once deletion is switched on. The two
+    /// dates may be in either order.
     /// </summary>
     public class ArBalanceHistoryForm : RtDialogForm
     {
@@ -28,6 +29,10 @@
         readonly PersistenceManager pm;
         readonly Customer customer;
         readonly QueryStrategy strategy;
+        /// <summary>
+        /// True while SetDates moves the pickers, so that no load runs with only one end set.
+        /// </summary>
+        bool settingDates;
         readonly LoggingService logger;
         readonly ExCoreInfo info;
 
@@ -53,10 +58,10 @@
             // Brought to the front so the fill grid takes only the space left below the top-docked
             // picker bar.
             grid.BringToFront();
-            // Either picker changing reloads the grid, so moving a date by hand refreshes the list
-            // without a button.
-            start.ValueChanged += (s, e) => LoadAudits();
-            end.ValueChanged += (s, e) => LoadAudits();
+            // Moving either date by hand reloads the grid, so the list refreshes without a button.
+            // SetDates moves both pickers and then does a single load of its own.
+            start.ValueChanged += (s, e) => DateChanged();
+            end.ValueChanged += (s, e) => DateChanged();
             delete.Click += (s, e) => DeleteSelected();
         }
 
@@ -67,9 +72,24 @@
         /// </summary>
         public void SetDates(DateTime from, DateTime to)
         {
-            start.Value = from;
-            end.Value = to;
+            settingDates = true;
+            try
+            {
+                start.Value = from;
+                end.Value = to;
+            }
+            finally
+            {
+                // Cleared even when a picker rejects its date; otherwise later changes by hand
+                // would no longer reload the grid.
+                settingDates = false;
+            }
             LoadAudits();
+        }
+
+        void DateChanged()
+        {
+            if (!settingDates) LoadAudits();
         }
 
         /// <summary>
@@ -86,11 +106,18 @@
             {
                 var query = new RdbQuery(typeof(ArAudit));
                 query.AddClause(ArAuditDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, customer.CustomerCode);
-                query.AddClause(ArAuditDataRow.CreateDateEntityColumn, EntityQueryOp.GE, start.Value.Date);
-                // The upper bound is the day after the end date, exclusive. Entries made at any
-                // time on the end day are therefore still included, which comparing with the end
-                // date's midnight would miss.
-                query.AddClause(ArAuditDataRow.CreateDateEntityColumn, EntityQueryOp.LT, end.Value.Date.AddDays(1));
+                // The earlier of the two dates is the lower bound, whichever picker holds it.
+                DateTime first = start.Value.Date, last = end.Value.Date;
+                if (first > last)
+                {
+                    first = end.Value.Date;
+                    last = start.Value.Date;
+                }
+                query.AddClause(ArAuditDataRow.CreateDateEntityColumn, EntityQueryOp.GE, first);
+                // The upper bound is the day after the later date, exclusive. Entries made at any
+                // time on that last day are therefore still included, which comparing with its
+                // midnight would miss.
+                query.AddClause(ArAuditDataRow.CreateDateEntityColumn, EntityQueryOp.LT, last.AddDays(1));
                 // The two And operators join the three clauses, so a row must match the customer
                 // and both date bounds.
                 query.AddOperator(EntityBooleanOp.And);
